Column settings built for a specific configuration lose that configuration's add-in values whenever the table binding has no importer: the caller names a configuration, yet Properties silently shows only the global values. A configuration passed in explicitly should be honoured whether or not an importer is present. Without an explicit configuration, behaviour should stay as it is, including for callers that ask to ignore the active configuration.

The constructor decides between a per-configuration store and the global one in a single expression, and the outermost test in it is owner.Importer != null. When that fails, settingsFor is null straight away and the global branch assigns Properties from GetSettings().GetCollection(settings). The explicit config is never looked at on that path. The importer is only needed for one thing, though: supplying GetActiveConfiguration() when nobody passed a configuration. The check guards the whole lookup when it should guard only the fallback, and the comment above it records that outcome without giving a reason for it.

Take a binding whose Importer is null and a non-null config A for which the cache holds a store. Under the present lines settingsFor is null, so the column gets the global collection and A's values are missing. Under the new lines the cache is asked for A's store first, that store comes back, and the global-only branch is skipped. With an importer present and the same config A, both versions call GetSettingsFor with A, so the result there does not move.

I considered just reordering the conditions inside the existing expression, but it already nests one conditional inside the argument of another, and a third outcome would make it harder to read. A small private method with early returns states the order plainly: explicit configuration, then nothing if the active one is to be ignored or there is no importer, then the importer's active configuration. It reads the config and binding through the existing accessors, and that is safe because both fields are assigned before the cache is fetched. I also leave config itself alone and do not store the active configuration in it, since subclasses can read it through GetConfig() and would start seeing a different value.

The null cases need care. Today a null config with ignoreConfig set and an importer present passes null to GetSettingsFor, which by the existing comment yields no store. Returning null directly gives the same answer without the call. A null from GetActiveConfiguration() still goes to the cache as before. If the explicit configuration has no store, the global collection is still used. One side effect is that the binding is no longer dereferenced here when a config is given or ignoreConfig is set, so a null binding stops failing at this point; ColumnSettings already reads its binding with a null-conditional in ColumnName, so that seems harmless.

A test should pin down the explicit configuration with no importer, both with and without a matching store, and then the null config with no importer, with an importer, and with ignoreConfig set. It still has to be checked that the cache's own GetSettingsFor does not depend on an importer; it probably does not, as it receives only the configuration. The comment about choosing the configuration becomes false, so its rule moves to the new method in corrected form.

@@ -34,11 +34,9 @@
             ColumnSettingsCache addInSettingsFor = this.GetAddInSettingsFor(this.GetBinding(), this.GetSubject());
             if (addInSettingsFor != null)
             {
-                // Choosing the configuration: an explicit config is used as given, and so is null
-                // when ignoreConfig is set. Only a null config without ignoreConfig falls back to
-                // the importer's active configuration. With no importer, or with a null choice,
-                // settingsFor is null and the global branch below runs.
-                global::App.Definitions.PropertyValueStore settingsFor = owner.Importer != null ? addInSettingsFor.GetSettingsFor(this.GetConfig() != null || ignoreConfig ? this.GetConfig() : owner.Importer.GetActiveConfiguration()) : null;
+                // A store found here is combined with the global store; without one the global
+                // branch below runs.
+                global::App.Definitions.PropertyValueStore settingsFor = this.FindConfigurationStore(addInSettingsFor, ignoreConfig);
                 if (settingsFor == null)
                 {
                     this.properties = addInSettingsFor.GetSettings().GetCollection(settings);
@@ -48,6 +46,24 @@
             }
         }
 
+        // Finds the per-configuration store, or null when only the global store applies. An
+        // explicit config is always used as given and needs no importer. Only a null config
+        // without ignoreConfig falls back to the active configuration, which the importer supplies.
+        private global::App.Definitions.PropertyValueStore FindConfigurationStore(ColumnSettingsCache cache, bool ignoreConfig)
+        {
+            if (this.GetConfig() != null)
+            {
+                return cache.GetSettingsFor(this.GetConfig());
+            }
+            if (ignoreConfig || this.GetBinding().Importer == null)
+            {
+                return null;
+            }
+            return cache.GetSettingsFor(this.GetBinding().Importer.GetActiveConfiguration());
+        }
+
+        // Returns the cache holding the global and per-configuration stores for the given column,
+        // or null when there is none. Called from the constructor.
         protected abstract ColumnSettingsCache GetAddInSettingsFor(Statistics.TableBinding owner, T obj);
         public GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue> Properties { get { return this.properties; } }
 
